Closing the USB protocol kills the transmit worker outright. Frames that SendFrame has already accepted can be lost, and a write to the device can be cut off halfway. We want an orderly shutdown. Frames accepted before Close should still go to the worker for sending, the worker should then end by itself, and Close should keep its two-second limit, using force only if that time runs out. Once Close has been called, SendFrame should return false instead of accepting frames nobody will send. The limit of 20 queued frames should also hold when several threads send at once.

Close currently calls Abort on the transmit thread and then joins it for at most 2000 milliseconds. Abort is the only way the worker ever ends. It lands wherever the thread happens to be: asleep in the semaphore wait, between taking and releasing the mutex, or inside Transmit while a frame is on its way to the device. For a thread that talks to hardware, that is a poor way to stop.

The worker does have a polite exit. After each semaphore wait it checks _terminate and breaks out of the loop. Close never sets that flag, though, and never releases the semaphore, so that exit does nothing for a normal shutdown. Setting the flag alone would not help either, because an idle worker would stay blocked in Wait and never look at it.

The consequence for callers is that a true from SendFrame means less than it appears to. It promises that the frame was queued, not that it was sent, and that is fair. But when Close follows soon after, queued frames are thrown away without any attempt to send them. If the last thing a program does is switch something off on the device and then close, that command may never go out.

The smallest repair would be to set _terminate in Close and release the semaphore once. With the present loop, however, the flag is checked before the dequeue, so the worker would leave on its next pass with frames still in the queue. Moving the check would mean reasoning about a semaphore count that no longer equals the number of frames, since one unit would stand for "please stop". That can be made to work, but it is fragile.

The underlying difficulty is that the queue, its count and the stop request are one piece of state, spread today over a mutex, a semaphore and a bare bool. I prefer to put all of it under a single monitor. The worker waits while the queue is empty and no stop is requested, and SendFrame and Close pulse the lock when either condition changes. _lockQueue keeps its name and becomes a plain object, and the semaphore is no longer needed.

The rule for the worker then becomes simple: it receives a frame if there is one, and it is told to end only when the queue is empty and Close has been called. Frames come first, so draining needs no separate mode. Take three frames waiting when Close is called. Today the abort can hit before any of them is sent, and whatever remains is lost. With the new rule the worker takes the first, second and third, passes each to Transmit, and on the next pass sees an empty queue with _terminate set and leaves the loop.

Draining only ends for certain if nothing more can join the queue. So SendFrame has to refuse frames once _terminate is set, and the check has to happen under the same lock that Close uses to set it. A frame is then either queued before the stop and offered to the worker, or refused with false. Today a call after Close can still return true for a frame that no thread will ever take. Callers will notice this difference, and the new answer is the honest one.

Two seconds is already the upper bound on the join, and I keep it as the budget for draining. With at most 20 frames and a one-millisecond sleep between them, it should be ample unless the device stalls. If the worker has still not finished, I log that and fall back to Abort. Dropping Abort completely would risk the process hanging: the thread is started without being made a background thread, so a worker stuck in a write could keep the program alive. In that case frames can still be lost, as they are today, but only after a real chance to send them.

There is a second weakness in SendFrame that the same lock resolves. The test _cmdQueue.Count < 20 is made before the mutex is taken. With 19 frames queued, two threads can both read 19, both pass, and then enqueue one after the other, leaving 21. When the count is read with the lock held, the first thread brings the queue to 20 and the second reads 20 and is refused with the existing "Tx queue full" message.

A small shift in timing comes with this. A full queue is now noticed only after the lock has been obtained, so the comment promising an answer without waiting would be wrong and needs new wording. In practice the lock is held only for a count check, an enqueue or a dequeue, never across the USB write, so the wait should be very short. The one-second limit on obtaining the lock stays, along with its message.

I also want the lock released on every path. At present, if something throws between WaitOne and ReleaseMutex, the empty catch swallows it and the sending thread still owns the mutex, which leaves the worker stuck at its next WaitOne. A finally block deals with that. The refusal messages are better logged after the lock is gone: I don't know how slow DebugLog is or which thread it may need, and today these messages are also written without holding the mutex. So the queueing step hands back a reason, and SendFrame logs it inside its existing try.

The worker's wait must hand back both a frame and whether there was one. I use a bool with an out parameter instead of returning null, since that holds whatever kind of type CommandFrame is. Monitor.Wait gives up the lock while it sleeps and is wrapped in a loop that checks the condition again, so a pulse that arrives before the worker begins waiting does no harm: the worker sees the count or the flag before it ever sleeps.

Existing callers keep the same signatures. The form and the test fixture both call Close, and both should simply see the worker finish normally. Calling Close a second time is harmless, because the flag is already set and joining an ended thread returns at once. One thing still has to be checked: the form's status handler uses Invoke, and if a write ever raised that event on the worker while the UI thread sits in Close, the two would wait for each other until the two seconds are up. The fallback bounds that.

Tests can cover most of this without a device. An idle instance should close well inside two seconds, SendFrame should return true before Close and false afterwards, and a second Close should return straight away. The drain itself needs hardware, or something standing in for the port: queue a few frames, close, and check that all of them were written in order. The bound of 20 deserves a test with many threads sending while the worker is held in a slow write, counting how many calls return true.

@@ -1,8 +1,9 @@
 /*
  * Connects the socket objects to a USB HID device. SendFrame puts outgoing frames into a queue
- * guarded by a mutex, and a semaphore counts them. A worker thread, started in the constructor,
- * waits on that semaphore, takes one frame off the queue and writes it to the device with a
- * leading 0x01 byte. Each incoming report loses its first byte, is decoded into a CommandFrame and
+ * guarded by a lock. A worker thread, started in the constructor, waits on that lock until a frame
+ * is queued, takes one frame off the queue and writes it to the device with a leading 0x01 byte.
+ * Close refuses new frames and gives the worker up to 2 seconds to send the queued ones.
+ * Each incoming report loses its first byte, is decoded into a CommandFrame and
  * goes to every registered socket whose Id equals the frame's socket byte. Arrival and removal of
  * the configured VID/PID device raise evUsbStatus, and a frame dequeued while no specified device
  * is set is dropped.
@@ -30,12 +31,15 @@
         /// </summary>
         private Queue<CommandFrame> _cmdQueue = new Queue<CommandFrame>(10);
         /// <summary>
-        /// Counts frames waiting in the queue. Each Release in SendFrame lets the worker dequeue
-        /// exactly one frame.
-        /// </summary>
-        SemaphoreSlim _semTxQueueCount = new SemaphoreSlim(0);
-        Mutex _lockQueue = new Mutex(false);
+        /// Guards _cmdQueue and _terminate. It is pulsed whenever one of them changes in a way the
+        /// worker waits for.
+        /// </summary>
+        private readonly object _lockQueue = new object();
         private Thread _threadTransmit;
+        /// <summary>
+        /// Set by Close. From then on SendFrame refuses frames, and the worker ends as soon as the
+        /// queue is empty.
+        /// </summary>
         private bool _terminate = false;
         public AutoResetEvent _waitOnAck = new AutoResetEvent(false);
         private object _syncTxLock = new object();
@@ -84,17 +88,30 @@
             _usbPort.OnDataRecieved += new DataRecievedEventHandler(usbPort_OnDataRecieved);
             _usbPort.OnDataSend += new EventHandler(usbPort_OnDataSend);
             
-            // The worker starts at once and blocks on the semaphore until the first frame is
-            // queued.
+            // The worker starts at once and waits on the queue lock until the first frame is
+            // queued or Close is called.
             _threadTransmit = new Thread(TransmitWorker);
             _threadTransmit.Start();
         }
 
+        /// <summary>
+        /// Refuses further frames and waits at most 2 seconds for the worker to send the frames
+        /// that are already queued and to end.
+        /// </summary>
         public void Close()
         {
-            _threadTransmit.Abort();
-            // Waits at most 2 seconds for the worker to end after the abort.
-            _threadTransmit.Join(2000);
+            lock (_lockQueue)
+            {
+                _terminate = true;
+                Monitor.PulseAll(_lockQueue);
+            }
+
+            if (!_threadTransmit.Join(2000))
+            {
+                // Last resort for a worker stuck in a write, which could keep the process alive.
+                DebugLog.Log("Tx worker did not end in time, aborting it");
+                _threadTransmit.Abort();
+            }
         }
 
         public void RegisterSocket(ISocketInterface socket)
@@ -204,8 +221,9 @@
         }
 
         /// <summary>
-        /// Returns false without waiting when 20 or more frames are queued or the mutex is not
-        /// obtained within 1 second. True means the frame was queued, not that it was sent.
+        /// Returns false when 20 frames are already queued, when Close has been called, or when the
+        /// queue lock is not obtained within 1 second. True means the frame was queued, not that it
+        /// was sent.
         /// </summary>
         public bool SendFrame(CommandFrame cmdFrame)
         {
@@ -213,27 +231,12 @@
             
             try
             {
-                if (_cmdQueue.Count < 20)
-                {
-                    if (_lockQueue.WaitOne(1000))
-                    {
-                        Console.Write("+");
-                        _cmdQueue.Enqueue(cmdFrame);
-                        // Enqueue and Release both happen under the mutex, so the worker never
-                        // takes a semaphore unit for a frame that is not yet in the queue.
-                        _semTxQueueCount.Release();
-                        success = true;
-                        _lockQueue.ReleaseMutex();
-                    }
-                    else
-                    { 
-                        DebugLog.Log("Could not obtain lock on tx queue");
-                    }
-                }
-                else
-                {
-                    // tx queue full
-                    DebugLog.Log("Tx queue full");
+                string refusal = QueueFrame(cmdFrame);
+                success = (refusal == null);
+                if (!success)
+                {
+                    // Logged after the lock is released, so a slow log does not hold up the worker.
+                    DebugLog.Log(refusal);
                 }
             }
             catch
@@ -250,26 +253,73 @@
             while (true)
             {
                 
-                // Blocks until SendFrame has released one unit for a queued frame.
-                _semTxQueueCount.Wait();
-             
-                if (_terminate)
-                {
-                    // exit thread
+                // Only the dequeue is guarded. The USB write happens outside the lock, so
+                // SendFrame can keep queueing while a frame is being sent.
+                CommandFrame frame;
+                if (!WaitForFrame(out frame))
+                {
+                    // closed and nothing left to send, exit thread
                     break;
                 }
-
-                // Only the dequeue is guarded. The USB write happens outside the mutex, so
-                // SendFrame can keep queueing while a frame is being sent.
-                _lockQueue.WaitOne();
-                CommandFrame frame = _cmdQueue.Dequeue();
-                _lockQueue.ReleaseMutex();
                
                 Transmit(frame);
 
                 Thread.Sleep(1);
             }
             
+        }
+
+        /// <summary>
+        /// Puts a frame into the queue and wakes the worker. Returns null on success, otherwise the
+        /// reason why the frame was refused.
+        /// </summary>
+        private string QueueFrame(CommandFrame cmdFrame)
+        {
+            if (!Monitor.TryEnter(_lockQueue, 1000))
+            {
+                return "Could not obtain lock on tx queue";
+            }
+
+            try
+            {
+                if (_terminate)
+                {
+                    return "Tx queue closed";
+                }
+                if (_cmdQueue.Count >= 20)
+                {
+                    return "Tx queue full";
+                }
+
+                Console.Write("+");
+                _cmdQueue.Enqueue(cmdFrame);
+                Monitor.Pulse(_lockQueue);
+                return null;
+            }
+            finally
+            {
+                Monitor.Exit(_lockQueue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a frame is queued or Close is called. Returns false only when Close has
+        /// been called and the queue is empty, so frames accepted earlier are still sent.
+        /// </summary>
+        private bool WaitForFrame(out CommandFrame frame)
+        {
+            lock (_lockQueue)
+            {
+                while (_cmdQueue.Count == 0 && !_terminate)
+                {
+                    // Gives up the lock while waiting, so SendFrame and Close can take it.
+                    Monitor.Wait(_lockQueue);
+                }
+
+                bool hasFrame = _cmdQueue.Count > 0;
+                frame = hasFrame ? _cmdQueue.Dequeue() : default(CommandFrame);
+                return hasFrame;
+            }
         }
 
         private void Transmit(CommandFrame cmdFrame)
